Dragging goes wrong when the rectangle list changes while the mouse button is held. The overlay remembers the grabbed rectangle only by its position in the list. If a caller inserts, removes or reorders rectangles mid-drag, the next mouse move alters a different rectangle or fails with an out-of-range error, and events and selections carry a stale index.

A drag should stay with the rectangle the user grabbed, and every move, expand, width-marker and selection event should carry that rectangle's current index. If it has been removed, moves and clicks should change and report nothing until the button is released.

A mouse down runs a hit test and spreads its outcome over four fields: the component, the hit result, the rectangle index and the width-line index. Everything after that leans on the rectangle index. The move handler fetches its rectangle with _rectangles[_hitRectangleIndex], and the same number goes out in the events it raises. So the identity of the grabbed rectangle is really "whatever stands at position n", and that is only right while nobody touches the list.

Nothing promises that. The list is exposed as is through Rectangles, and its own comment says that event indices are positions in the list as it stands when the event fires. An event handler that removes or reorders rectangles in response to a drag is legitimate use, and it breaks that statement, because the index is taken once at the press and never looked at again.

Take three rectangles A, B and C at positions 0, 1 and 2. The user presses on the body of B, which sits at (100,50), with the pointer at (110,70), so the index is 1 and the grab offset is (-10,-20). A caller now removes A. On the next move the present code reads position 1, which is C. It passes B's grab offset and last mouse point to ModifyRectangle on C, and raises its event with index 1. The user sees the wrong rectangle react, and subscribers are told about C as well. With the rectangle itself held, the same move changes B and reports index 0.

The second case is worse. If the user holds C at position 2 and A is removed, the list has two entries and _rectangles[2] throws ArgumentOutOfRangeException out of a mouse handler. Afterwards the move should find C at position 1 and carry on with the drag.

Markers show a subtler form of the same fault. The held component is an object reference, so it still belongs to B, while rect is looked up by position and has become C. The two halves of the stored state then disagree. The comparison against rect.DividingLine.EndMarker can't match B's marker when rect is C, so the offset isn't recorded for that marker. The component and the rectangle have to travel together.

That is why I want one immutable object for a hit, holding the rectangle, the component, the hit result and the width-line index, and a single _hit field that is null when nothing is held. I could swap only the rectangle index for a rectangle reference and keep the other fields. That would cure the symptom but leave four parallel fields, plus a hit test with three out parameters, that every caller must keep in step. The hit test already produces these values together, so returning them together is the natural form, and the move handler loses its set of shadow locals for the hovering case.

Another option is to copy the list, or wrap it so that changes made during a drag are blocked or tracked. Callers hold a plain IList and probably use it freely, so refusing changes would break them, and tracking every insert and removal is far more machinery than the problem needs. Looking the rectangle up when it is needed costs one pass over the list per mouse move during a drag, and the hover path already walks the same list with much heavier tests.

The lookup compares by reference, because I care about this very object and not one that happens to be equal to it. It also searches from the end. Hit testing runs from last to first, so if the same object stands in the list twice, the press always finds the later position. Searching backwards gives the same index as today in that odd case, where a forward search would quietly report a different one.

Then there is the rectangle that has left the list altogether. I considered ending the drag on the spot by dropping the locks and the grabbed marker. With the button still down, though, other overlays could start reacting to the movement halfway through a gesture. Letting the drag go idle is calmer: the move handler still sets the cursor for what is held, then returns before changing anything or raising an event. Mouse up keeps its job of clearing the movement lock, releasing the marker and forgetting the hit, and it needs no list position for any of that.

Idling also handles a caller that clears the list and fills it again with the same objects. Once the rectangle is back, the next move finds it and continues. Since _lastPoint isn't advanced while idle, a width line catches up with the whole distance the pointer has covered. If its markers are at X 20 and 60 and the pointer goes from 200 to 230 in the meantime, the next move shifts them from a _lastPoint X of 200, so both end up 30 further right when the pointer is still at 230.

Clicks need the same care. The click handler falls back on the stored indices while something is held, so after A is removed it would report B under index 1. It should resolve the index at that moment, pass it on with the width-line index, and stay silent if the held rectangle is gone. I don't want a fresh hit test in that last case, because it could select whatever lies underneath when the user never pressed on it.

The conditions of the hit test must not drift while its return form changes. The dividing-line markers come first, then each width line's start marker, end marker and line, then the body unless ShowOnlyLines is set, with the same masks for the two flags. Component hits carry Outside as their result, as they do today. A miss becomes a plain null, so the checks for an index above -1 turn into null checks, and the final branch in the move handler can be a bare else because a held hit always has a rectangle.

I leave the width-line index as a position within the held rectangle. ModifyWidthLineEndpoint takes that index, and the task concerns the list of rectangles. A caller that removes width lines from the very rectangle being dragged is still on its own there, which deserves separate thought. The header comment and the notes on the list, the click handler and the hit test all speak of stored indices, so they need rewording to stay true.

A test should drive press, move and release with a list change in between. It should pin that B moves and is reported as 0 after A is removed, that C continues as 1 instead of throwing, and that inserting a rectangle in front raises the reported index by one. A removed rectangle should give no events on move or click, and the movement lock should be free after release. A drag with an untouched list should report the same indices as before, for bodies, dividing-line markers, width markers and whole width lines.

@@ -1,11 +1,11 @@
 /*
  * Keeps a list of composite rectangles on a canvas overlay and lets the mouse drag their edges,
  * bodies, dividing-line markers and width lines. A mouse down hit-tests the rectangles from last
- * to first. It stores the hit component, rectangle index, width-line index and grab offset in
- * fields, and takes the shared movement and selection locks. Each mouse move reads those fields to
- * change the grabbed item and raise a moved or expanded event. Mouse up clears the movement lock
- * and the hit component. When nothing is held, move and click run a fresh hit test to pick a
- * cursor or report a selection.
+ * to first. It stores the hit, meaning the rectangle, its component and the width-line index, with
+ * the grab offset, and takes the shared movement and selection locks. Each mouse move looks up
+ * where the held rectangle now stands in the list, changes the grabbed item and raises a moved or
+ * expanded event. Mouse up clears the movement lock and the hit. When nothing is held, move and
+ * click run a fresh hit test to pick a cursor or report a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +18,15 @@
     public sealed class RectanglesOverlay : GLSceneOverlayBase {
         /// <summary>
         /// Exposed as is through Rectangles, so the indices carried by every event are positions in
-        /// this list as it stands when the event fires.
+        /// this list as it stands when the event fires. Callers may change the list at any time,
+        /// also while one of its rectangles is being dragged.
         /// </summary>
         readonly List<CompositeRect> _rectangles = new List<CompositeRect>();
         /// <summary>
         /// Non-null only between a mouse down that hit something and the following mouse up; every
         /// drag branch in OnMouseMove depends on it.
         /// </summary>
-        GLComponentBase _hitComponent;
-        HitResult _hitResult;
-        /// <summary>
-        /// Both indices are -1 when there is no hit; the width-line index stays -1 for
-        /// dividing-line markers and rectangle bodies.
-        /// </summary>
-        int _hitRectangleIndex;
-        int _hitWidthLineIndex;
+        Hit _hit;
         /// <summary>
         /// Rectangle position minus the press point, handed to ModifyRectangle on each move.
         /// </summary>
@@ -65,20 +59,19 @@
             if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Middle) { return; }
             // A second button pressed during a drag is ignored, so the stored hit state is not
             // overwritten.
-            if (_hitComponent != null) { return; }
+            if (_hit != null) { return; }
             // The left button tests markers, width lines and edges, while the middle button tests
-            // only the body (Inside), via the masks in GetHitComponentIfAny.
-            _hitComponent = GetHitComponentIfAny(e.Location, e.Button == MouseButtons.Left, e.Button == MouseButtons.Middle,
-                out _hitResult, out _hitRectangleIndex, out _hitWidthLineIndex);
-            if (_hitComponent == null) { return; }
+            // only the body (Inside), via the masks in GetHitIfAny.
+            _hit = GetHitIfAny(e.Location, e.Button == MouseButtons.Left, e.Button == MouseButtons.Middle);
+            if (_hit == null) { return; }
             // Taking both locks makes other overlays ignore presses, moves and clicks until this
             // overlay releases them.
             UserInteractive.MovementLock = this;
             UserInteractive.SelectionLock = this;
             // For example, Position (100,50) and a press at (110,70) give (-10,-20).
-            _hitOffset = new PointF(_rectangles[_hitRectangleIndex].Position.X - e.X, _rectangles[_hitRectangleIndex].Position.Y - e.Y);
+            _hitOffset = new PointF(_hit.Rectangle.Position.X - e.X, _hit.Rectangle.Position.Y - e.Y);
             _lastPoint = e.Location;
-            MarkerComponent marker = _hitComponent as MarkerComponent;
+            MarkerComponent marker = _hit.Component as MarkerComponent;
             if (marker != null) {
                 marker.Grabbed = true;
                 UserInteractive.RefreshWindow();
@@ -87,31 +80,32 @@
 
         protected override void OnMouseMove(Object sender, CanvasMouseEventArgs e) {
             if (UserInteractive.MovementLock != null && UserInteractive.MovementLock != this) { return; }
-            // Without a drag in progress, a fresh hit test with both flags overwrites these locals
-            // so the cursor reflects what is under the mouse; if nothing is hit the cursor is left
-            // unchanged.
-            var testResult = _hitResult;
-            int testRectangleIndex = _hitRectangleIndex;
-            int testWidthLine;
-            var testComponent = _hitComponent ?? GetHitComponentIfAny(e.Location, true, true, out testResult, out testRectangleIndex, out testWidthLine);
-            if (testComponent is SimpleMarker) {
+            // Without a drag in progress, a fresh hit test with both flags decides the cursor; if
+            // nothing is hit the cursor is left unchanged.
+            Hit shownHit = _hit ?? GetHitIfAny(e.Location, true, true);
+            if (shownHit == null) { return; }
+            if (shownHit.Component is SimpleMarker) {
                 SetCursor(Cursors.Hand);
             }
-            else if (testComponent is SimpleLine) {
+            else if (shownHit.Component is SimpleLine) {
                 SetCursor(Cursors.UpArrow);
             }
-            else if (testRectangleIndex > -1) {
-                SetCursor(TransparentRect.MapHitResultToCursor(testResult));
-            }
-            if (_hitComponent == null) { return; }
-            var rect = _rectangles[_hitRectangleIndex];
-            SimpleMarker simpleMarker = _hitComponent as SimpleMarker;
+            else {
+                SetCursor(TransparentRect.MapHitResultToCursor(shownHit.Result));
+            }
+            if (_hit == null) { return; }
+            var rect = _hit.Rectangle;
+            // The list may have changed since the press. A rectangle no longer in it stays held
+            // but idle until the mouse up.
+            int rectangleIndex = IndexOfRectangle(rect);
+            if (rectangleIndex == -1) { return; }
+            SimpleMarker simpleMarker = _hit.Component as SimpleMarker;
             if (simpleMarker != null) {
                 // A dividing-line marker slides only across the line's direction, clamped to half
                 // the width or height either side of Position. With Position.X 100, Width 40 and
                 // mouse X 130, the offset is min(max(30,-20),20) = 20, so the marker goes to X
                 // 120.
-                if (_hitWidthLineIndex == -1) {
+                if (_hit.WidthLineIndex == -1) {
                     float offset = 0;
                     LineDirection dividingLineDir = rect.DividingLineDir;
                     if (dividingLineDir == LineDirection.Vertical) {
@@ -130,26 +124,26 @@
                     else if (simpleMarker == rect.DividingLine.EndMarker) {
                         rect.LineEndMarkerOffset = offset;
                     }
-                    OnRectangleMoved(_hitRectangleIndex);
+                    OnRectangleMoved(rectangleIndex);
                 }
                 else {
                     // A width-line marker follows the cursor directly.
-                    rect.ModifyWidthLineEndpoint(_hitWidthLineIndex, simpleMarker, e.Location);
-                    OnWidthMarkerMoved(_hitRectangleIndex, _hitWidthLineIndex);
-                }
-            }
-            else if (_hitComponent is SimpleLine) {
+                    rect.ModifyWidthLineEndpoint(_hit.WidthLineIndex, simpleMarker, e.Location);
+                    OnWidthMarkerMoved(rectangleIndex, _hit.WidthLineIndex);
+                }
+            }
+            else if (_hit.Component is SimpleLine) {
                 // Dragging a whole width line shifts both markers by the same mouse delta.
                 // _lastPoint is updated only after both markers have moved, so both get the same
                 // step.
-                SimpleMarker firstMarker = rect.WidthMarkers[_hitWidthLineIndex].FirstWidthMarker;
-                rect.ModifyWidthLineEndpoint(_hitWidthLineIndex, firstMarker, new PointF(firstMarker.Position.X + e.X - _lastPoint.X, firstMarker.Position.Y + e.Y - _lastPoint.Y));
-                SimpleMarker secondMarker = rect.WidthMarkers[_hitWidthLineIndex].SecondWidthMarker;
-                rect.ModifyWidthLineEndpoint(_hitWidthLineIndex, secondMarker, new PointF(secondMarker.Position.X + e.X - _lastPoint.X, secondMarker.Position.Y + e.Y - _lastPoint.Y));
+                SimpleMarker firstMarker = rect.WidthMarkers[_hit.WidthLineIndex].FirstWidthMarker;
+                rect.ModifyWidthLineEndpoint(_hit.WidthLineIndex, firstMarker, new PointF(firstMarker.Position.X + e.X - _lastPoint.X, firstMarker.Position.Y + e.Y - _lastPoint.Y));
+                SimpleMarker secondMarker = rect.WidthMarkers[_hit.WidthLineIndex].SecondWidthMarker;
+                rect.ModifyWidthLineEndpoint(_hit.WidthLineIndex, secondMarker, new PointF(secondMarker.Position.X + e.X - _lastPoint.X, secondMarker.Position.Y + e.Y - _lastPoint.Y));
                 _lastPoint = e.Location;
-                OnWidthMarkerMoved(_hitRectangleIndex, _hitWidthLineIndex);
-            }
-            else if (_hitRectangleIndex > -1) {
+                OnWidthMarkerMoved(rectangleIndex, _hit.WidthLineIndex);
+            }
+            else {
                 bool isDividingLineHorizontal = rect.DividingLineDir == LineDirection.Horizontal;
                 bool isDividingLineVertical = rect.DividingLineDir == LineDirection.Vertical;
                 // Only one of these is nonzero: twice the larger absolute marker offset along the
@@ -158,7 +152,7 @@
                     Math.Max(Math.Abs(rect.LineStartMarkerOffset), Math.Abs(rect.LineEndMarkerOffset)) * 2 : 0;
                 float heightOffset = rect.DividingLineDir == LineDirection.Vertical ?
                     Math.Max(Math.Abs(rect.LineStartMarkerOffset), Math.Abs(rect.LineEndMarkerOffset)) * 2 : 0;
-                rect.ModifyRectangle(_hitResult, _hitOffset, _lastPoint, e.Location, isDividingLineHorizontal, isDividingLineVertical, widthOffset, heightOffset);
+                rect.ModifyRectangle(_hit.Result, _hitOffset, _lastPoint, e.Location, isDividingLineHorizontal, isDividingLineVertical, widthOffset, heightOffset);
                 // Called after the resize so the dividing line matches the new bounds.
                 rect.RepositionDividingLine();
                 _lastPoint = e.Location;
@@ -167,16 +161,16 @@
                 // or right for a horizontal one. Corners, bodies and the other edges raise
                 // RectangleMoved instead.
                 bool expanded = (rect.DividingLineDir == LineDirection.Vertical &&
-                                 (_hitResult.HasFlag(HitResult.EdgeLeft) || _hitResult.HasFlag(HitResult.EdgeRight)) &&
-                                 !(_hitResult.HasFlag(HitResult.EdgeTop) || _hitResult.HasFlag(HitResult.EdgeBottom))) |
+                                 (_hit.Result.HasFlag(HitResult.EdgeLeft) || _hit.Result.HasFlag(HitResult.EdgeRight)) &&
+                                 !(_hit.Result.HasFlag(HitResult.EdgeTop) || _hit.Result.HasFlag(HitResult.EdgeBottom))) |
                                 (rect.DividingLineDir == LineDirection.Horizontal &&
-                                 (_hitResult.HasFlag(HitResult.EdgeTop) || _hitResult.HasFlag(HitResult.EdgeBottom)) &&
-                                 !(_hitResult.HasFlag(HitResult.EdgeLeft) || _hitResult.HasFlag(HitResult.EdgeRight)));
+                                 (_hit.Result.HasFlag(HitResult.EdgeTop) || _hit.Result.HasFlag(HitResult.EdgeBottom)) &&
+                                 !(_hit.Result.HasFlag(HitResult.EdgeLeft) || _hit.Result.HasFlag(HitResult.EdgeRight)));
                 if (expanded) {
-                    OnRectangleExpanded(_hitRectangleIndex);
+                    OnRectangleExpanded(rectangleIndex);
                 }
                 else {
-                    OnRectangleMoved(_hitRectangleIndex);
+                    OnRectangleMoved(rectangleIndex);
                 }
             }
             // Reached only during a drag, because hovering returns earlier.
@@ -189,31 +183,29 @@
             if (UserInteractive.SelectionLock == this) {
                 UserInteractive.SelectionLock = null;
             }
-            if (_hitComponent != null) {
+            if (_hit != null) {
                 UserInteractive.MovementLock = null; // unlock only if we hit a component
-                MarkerComponent marker = _hitComponent as MarkerComponent;
+                MarkerComponent marker = _hit.Component as MarkerComponent;
                 if (marker != null) {
                     marker.Grabbed = false;
                     UserInteractive.RefreshWindow();
                 }
-                _hitComponent = null;
-            }
-        }
-
-        /// <summary>
-        /// Uses the stored indices while a component is held; otherwise a fresh hit test writes its
-        /// indices into the locals, and the width-line index is -1 unless a width line or its
-        /// marker was hit.
+                _hit = null;
+            }
+        }
+
+        /// <summary>
+        /// Reports the held hit during a drag and otherwise a fresh hit test, with the rectangle's
+        /// current index. Nothing is reported once the held rectangle has left the list. The
+        /// width-line index is -1 unless a width line or its marker was hit.
         /// </summary>
         protected override void OnMouseClick(Object sender, CanvasMouseEventArgs e) {
             if (UserInteractive.SelectionLock != null && UserInteractive.SelectionLock != this) { return; }
-            HitResult hitResult;
-            int hitRectangleIndex = _hitRectangleIndex;
-            int hitWidthLineIndex = _hitWidthLineIndex;
-            GLComponentBase component = _hitComponent ?? GetHitComponentIfAny(e.Location, true, true, out hitResult, out hitRectangleIndex, out hitWidthLineIndex);
-            if (component != null) {
+            Hit hit = _hit ?? GetHitIfAny(e.Location, true, true);
+            int rectangleIndex = hit != null ? IndexOfRectangle(hit.Rectangle) : -1;
+            if (rectangleIndex > -1) {
                 UserInteractive.SelectionLock = this;
-                OnRectangleSelected(e, hitRectangleIndex, hitWidthLineIndex);
+                OnRectangleSelected(e, rectangleIndex, hit.WidthLineIndex);
             }
         }
 
@@ -222,54 +214,71 @@
         /// <summary>
         /// Rectangles are tested from last to first. Within one rectangle the order is the
         /// dividing-line start and end markers, then each width line's start marker, end marker and
-        /// line, then the body unless ShowOnlyLines is set. hitResult stays Outside for component
-        /// hits, and null is returned with both indices -1 when nothing is hit.
-        /// </summary>
-        GLComponentBase GetHitComponentIfAny(PointF location, bool testComponents, bool testInside,
-            out HitResult hitResult, out int hitRectangleId, out int hitWidthLineId) {
-            hitResult = HitResult.Outside;
-            hitRectangleId = -1;
-            hitWidthLineId = -1;
+        /// line, then the body unless ShowOnlyLines is set. Null is returned when nothing is hit.
+        /// </summary>
+        Hit GetHitIfAny(PointF location, bool testComponents, bool testInside) {
             for (int i = _rectangles.Count - 1; i >= 0; i--) {
                 var rect = _rectangles[i];
                 if (testComponents) {
                     if (rect.DividingLine.StartMarker.HitTest(location)) {
-                        hitRectangleId = i;
-                        return rect.DividingLine.StartMarker;
+                        return new Hit(rect, rect.DividingLine.StartMarker, HitResult.Outside, -1);
                     }
                     if (rect.DividingLine.EndMarker.HitTest(location)) {
-                        hitRectangleId = i;
-                        return rect.DividingLine.EndMarker;
+                        return new Hit(rect, rect.DividingLine.EndMarker, HitResult.Outside, -1);
                     }
                     for (int j = 0; j < rect.WidthMarkers.Count; j++) {
                         var widthLine = rect.WidthMarkers[j].WidthLine;
                         if (widthLine.StartMarker.HitTest(location)) {
-                            hitRectangleId = i; hitWidthLineId = j;
-                            return widthLine.StartMarker;
+                            return new Hit(rect, widthLine.StartMarker, HitResult.Outside, j);
                         }
                         if (widthLine.EndMarker.HitTest(location)) {
-                            hitRectangleId = i; hitWidthLineId = j;
-                            return widthLine.EndMarker;
+                            return new Hit(rect, widthLine.EndMarker, HitResult.Outside, j);
                         }
                         if (widthLine.HitTest(location)) {
-                            hitRectangleId = i; hitWidthLineId = j;
-                            return widthLine;
+                            return new Hit(rect, widthLine, HitResult.Outside, j);
                         }
                     }
                 }
                 if (!rect.ShowOnlyLines) {
-                    hitResult = rect.HitTest(location);
+                    HitResult hitResult = rect.HitTest(location);
                     // Without testComponents only the Inside flag survives, and without testInside
                     // it is removed, leaving edge flags only.
                     if (!testComponents) { hitResult &= HitResult.Inside; }
                     if (!testInside) { hitResult &= ~HitResult.Inside; }
                     if (hitResult != HitResult.Outside) {
-                        hitRectangleId = i;
-                        return rect; // give priority to components of overlaid rectangles
+                        return new Hit(rect, rect, hitResult, -1); // give priority to components of overlaid rectangles
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Current position of this very rectangle, or -1 when it is no longer in the list. Searches
+        /// from the end like the hit test, so a rectangle listed twice gives the position that was
+        /// hit.
+        /// </summary>
+        int IndexOfRectangle(CompositeRect rect) {
+            return _rectangles.FindLastIndex(r => ReferenceEquals(r, rect));
+        }
+
+        /// <summary>
+        /// What a hit test found. Keeps the rectangle itself, since its index can change while it is
+        /// held. Result is Outside for component hits, and WidthLineIndex is -1 for dividing-line
+        /// markers and rectangle bodies.
+        /// </summary>
+        sealed class Hit {
+            public readonly CompositeRect Rectangle;
+            public readonly GLComponentBase Component;
+            public readonly HitResult Result;
+            public readonly int WidthLineIndex;
+
+            public Hit(CompositeRect rectangle, GLComponentBase component, HitResult result, int widthLineIndex) {
+                Rectangle = rectangle;
+                Component = component;
+                Result = result;
+                WidthLineIndex = widthLineIndex;
+            }
         }
 
         #region Events
